In the mesh merge, UV handling is spelled out far more than it needs to be. The same bookkeeping is repeated by hand for each of the eight texture coordinate channels, and the same element-by-element copy is repeated for each UV width. One mistyped index would silently corrupt a channel. State each rule once, with merged meshes and errors for unsupported attributes staying exactly as they are.

The switch over `descriptor.attribute` has a separate body for each of `TexCoord0` to `TexCoord7`. Every body does the same two things: it marks the channel in `hasUvChannelData` and stores `descriptor.dimension` in `uvChannelSize`. Only the literal index differs, and it always equals the number in the attribute name. Further down, the copy step has three branches for widths 4, 3 and 2, each ending in an identical loop that moves a temp list into the target array at `vertexOffset`. None of this is wrong today, but a slip in one of the sixteen literal indices would compile and put a channel's width in the wrong slot.

For the switch, I stack the eight labels over one body and derive the index as `descriptor.attribute - VertexAttribute.TexCoord0`. Subtracting two values of the same enum gives its underlying integer, and Unity declares the eight texture coordinate members consecutively, so the result runs from 0 to 7. I prefer keeping the labels to a range test: the supported attributes stay readable at a glance, and anything else still falls to `default` and throws the same message. The neighbouring tangent case needs no attention.

For the copy, `List<T>.CopyTo(array, arrayIndex)` is precisely what each loop does by hand. A generic helper covering all three widths is the other option, but the lists and arrays have different element types, so the width branches would remain at the call site anyway. Once each loop is a single call, a helper has nothing left to save. The clear and refill of the temp lists stays as it is, so they are still reused for each mesh and channel.

Take a descriptor for `TexCoord3` with dimension 2. The present case sets `hasUvChannelData[3]` to true and `uvChannelSize[3]` to 2; the shared body computes 3 and writes the same two values. Then take a mesh with 50 two-component UVs at `vertexOffset` 100. The loop fills slots 100 to 149 of `uv2s[i]`, and `CopyTo` with start index 100 fills the same slots in the same order. If a mesh lacks that channel, the list is empty: the loop body never runs, and `CopyTo` copies nothing, even when the offset equals the array length, so those slots keep their defaults. The one theoretical difference is a list too long for the remaining space, where `CopyTo` throws an argument exception up front instead of failing partway on an index. Unity returns at most one UV per vertex, so with arrays sized to the total vertex count that should not arise.

The batching system builds batches from descriptors and registers meshes on them, and neither call changes in signature or result. A useful test merges two small meshes that carry distinct values on a low and a high channel, say 0 and 7, with widths 2, 3 and 4 each covered, and checks that every UV lands on its own vertex and channel. A further case should leave the second mesh without one of the channels and expect zeros there, and another should confirm that a blend weight attribute still throws.

@@ -206,38 +206,18 @@
                     hasTangentData = true;
                     break;
                 case VertexAttribute.TexCoord0:
-                    hasUvChannelData[0] = true;
+                case VertexAttribute.TexCoord1:
+                case VertexAttribute.TexCoord2:
+                case VertexAttribute.TexCoord3:
+                case VertexAttribute.TexCoord4:
+                case VertexAttribute.TexCoord5:
+                case VertexAttribute.TexCoord6:
+                case VertexAttribute.TexCoord7:
+                    int uvChannel = descriptor.attribute - VertexAttribute.TexCoord0;
+                    hasUvChannelData[uvChannel] = true;
                     // The dimension (2, 3 or 4) selects which of the uv2s, uv3s or uv4s arrays
                     // this channel uses.
-                    uvChannelSize[0] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord1:
-                    hasUvChannelData[1] = true;
-                    uvChannelSize[1] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord2:
-                    hasUvChannelData[2] = true;
-                    uvChannelSize[2] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord3:
-                    hasUvChannelData[3] = true;
-                    uvChannelSize[3] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord4:
-                    hasUvChannelData[4] = true;
-                    uvChannelSize[4] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord5:
-                    hasUvChannelData[5] = true;
-                    uvChannelSize[5] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord6:
-                    hasUvChannelData[6] = true;
-                    uvChannelSize[6] = descriptor.dimension;
-                    break;
-                case VertexAttribute.TexCoord7:
-                    hasUvChannelData[7] = true;
-                    uvChannelSize[7] = descriptor.dimension;
+                    uvChannelSize[uvChannel] = descriptor.dimension;
                     break;
                 default:
                     throw new Exception($"Unhandled vertex attribute: {descriptor.attribute}");
@@ -328,29 +308,17 @@
                     // are reused across the whole merge.
                     tempUVs4.Clear();
                     mesh.GetUVs(i, tempUVs4);
-                    var uvs = uv4s[i];
-                    for (var tempIndex = 0; tempIndex < tempUVs4.Count; ++ tempIndex)
-                    {
-                        uvs[vertexOffset + tempIndex] = tempUVs4[tempIndex];
-                    }
+                    tempUVs4.CopyTo(uv4s[i], vertexOffset);
                 } else if(uvChannelSize[i] == 3)
                 {
                     tempUVs3.Clear();
                     mesh.GetUVs(i, tempUVs3);
-                    var uvs = uv3s[i];
-                    for (var tempIndex = 0; tempIndex < tempUVs3.Count; ++ tempIndex)
-                    {
-                        uvs[vertexOffset + tempIndex] = tempUVs3[tempIndex];
-                    }
+                    tempUVs3.CopyTo(uv3s[i], vertexOffset);
                 }else if(uvChannelSize[i] == 2)
                 {
                     tempUVs2.Clear();
                     mesh.GetUVs(i, tempUVs2);
-                    var uvs = uv2s[i];
-                    for (var tempIndex = 0; tempIndex < tempUVs2.Count; ++ tempIndex)
-                    {
-                        uvs[vertexOffset + tempIndex] = tempUVs2[tempIndex];
-                    }
+                    tempUVs2.CopyTo(uv2s[i], vertexOffset);
                 }
             }
 
